When a screenshot is exported, only a fixed set of things is adjusted for the picture: the camera clear flags, the backgrounds, the ground shadows and the logo. Any other scene object, such as a helper marker or a decorative prop, stays in view and can end up in the exported image. Whoever sets up the scene should be able to choose, in the inspector, further objects to be left out of captures. They must disappear for the capture only and return afterwards, while objects that were already hidden stay hidden. Scenes that choose nothing must export exactly as now.

The component handles each scene object it cares about through its own serialized field: _logoRoot, _transparentBackgrond, _background, _imageFotoBackgrond. The header comment says the same of CreateScreenShot: it changes the clear flags, backgrounds, ground shadows and logo, awaits the capture and puts things back. Nothing there lets a scene author say that one more object does not belong in the picture. Today that takes a new field and new code for every object, which is a poor fit for something that varies from scene to scene.

What I want is an inspector list of GameObjects that are inactive while ScreenCapExporter.CreateScreenCapWithDelay runs. A list suits this better than another named Transform, because the component needs to know nothing about these objects except that they should be gone. A choice in ScreenShotConfigData would be the other natural route, but that object carries what the user picks for one export, whereas this is a property of the scene. Excluding a layer from the camera would also work in principle, but it would force people to move objects to a special layer, which may affect lighting or raycasts elsewhere.

Restoring needs the most care. Switching every listed object back on would reveal things that were off before the export. So the hiding step looks at activeSelf, deactivates only what is active and returns exactly those objects, and the restoring step touches nothing else. Using activeSelf rather than activeInHierarchy also handles a parent and its child both being listed: the child still reports itself active after its parent goes off, so both are recorded and both come back. An object listed twice is recorded once, since it is already inactive on the second visit.

Take a list holding an active marker, an inactive prop and an empty slot. At present there is no such list, so the marker is still active when the await starts and lands in the image if the camera sees it. With the new code the marker is inactive at the await and the returned list holds only the marker. Afterwards the marker is active again, the prop is still inactive and the empty slot has been passed over. With an empty list, the returned list is empty too, both loops do nothing and the export behaves as it does now.

Order matters on both sides of the await. Hiding goes directly before the capture, after the logo and backgrounds have been set, so a listed object is really off even if it is also one the component manages. Restoring goes directly after it, ahead of _logoRoot.gameObject.Hide() and SetBackgroundImageIfSet(). If someone lists the logo, it may be switched on for a moment, but the existing line then hides it as usual. The other way round, the logo would stay visible after the export.

The capture is awaited, so the scene can change in the meantime. A recorded object may be destroyed before the restore, and SetActive on it would throw and skip the rest of the clean-up, so I check for that with Unity's null comparison. If two captures ever overlap, the second one records nothing that the first has already hidden, so it cannot leave those objects switched off for good. If the exporter itself throws, the listed objects stay hidden, but the logo line after the await is skipped as well; I keep to that existing behaviour.

The field starts as an empty array, so existing scenes need no new setup and the loop never meets a null list. The public surface does not move: the menu window calls ExportScreenShot with a callback that switches its toggle off, and that call keeps compiling and working. The objects go inactive for every camera, so the user may see them vanish briefly on screen; I accept that, and the tooltip says that they are inactive. Listing the capture camera itself would be a setup mistake that I do not try to catch.

A play-mode test should pin down the mixed list above, checking the states during the capture and after it. It should also cover a listed logo ending up hidden, an object destroyed during the wait, and an empty list leaving every object's state alone. The header comment names what CreateScreenShot changes, so it has to mention the listed objects too.

@@ -3,10 +3,11 @@
  * scene, captures through ScreenCapExporter, then restores the scene. ExportScreenShot stores the
  * completion callback, and StartExportScreen loads the configurator and wires its callbacks.
  * CreateScreenShot changes the camera clear flags, backgrounds, ground shadows and logo before the
- * awaited capture and puts them back afterwards. One instance is exposed through the static
- * instance property.
+ * awaited capture and puts them back afterwards. Objects listed in the inspector are also hidden
+ * for the capture only. One instance is exposed through the static instance property.
  */
 using System;
+using System.Collections.Generic;
 using PelraTro.SelteVelCore.Common.Lib.Extensions;
 using PelraTro.UiWindows.AuthorizationWindow;
 using PelraTro.UiWindows.ConfigViewSofa;
@@ -27,6 +28,8 @@
         [SerializeField] private Transform _transparentBackgrond;
         [SerializeField] private Transform _background;
         [SerializeField] private Transform _imageFotoBackgrond;
+        [Tooltip("Further scene objects that are inactive while a screenshot is captured.")]
+        [SerializeField] private GameObject[] _hiddenDuringCapture = new GameObject[0];
         [SerializeField] public MeshRenderer _groundPlane;
         [SerializeField] private SofaColorAndLightController _sofaColorAndLightController;
         public static ScreenShotComponent instance { get; private set; }
@@ -78,6 +81,38 @@
             };
         }
 
+        /// <summary>
+        /// Deactivates the listed objects and returns only those that were active, so that objects
+        /// which were already hidden stay hidden after the capture.
+        /// </summary>
+        private List<GameObject> HideListedObjects()
+        {
+            List<GameObject> hiddenObjects = new List<GameObject>();
+            foreach (GameObject listedObject in _hiddenDuringCapture)
+            {
+                // Empty slots in the inspector list are skipped.
+                if (listedObject != null && listedObject.activeSelf)
+                {
+                    listedObject.SetActive(false);
+                    hiddenObjects.Add(listedObject);
+                }
+            }
+
+            return hiddenObjects;
+        }
+
+        private static void ShowObjects(List<GameObject> hiddenObjects)
+        {
+            foreach (GameObject hiddenObject in hiddenObjects)
+            {
+                // An object may have been destroyed while the capture was awaited.
+                if (hiddenObject != null)
+                {
+                    hiddenObject.SetActive(true);
+                }
+            }
+        }
+
         private async void CreateScreenShot(ScreenShotConfigData config, Action onComplete)
         {
             // The clear flags are saved for restoring. Transparent captures clear only depth and
@@ -99,7 +134,13 @@
             // The exporter receives the session's current sofa through the config.
             config.currentSofa = Session.SessionInfo.CurrentSofa;
             
+            List<GameObject> hiddenObjects = HideListedObjects();
+
             await ScreenCapExporter.CreateScreenCapWithDelay(config);
+
+            // Shown again first, so that the clean-up below has the last word on a listed object
+            // that this component also manages, such as the logo.
+            ShowObjects(hiddenObjects);
 
             _logoRoot.gameObject.Hide();
             _sofaColorAndLightController.SetBackgroundImageIfSet();
